The enum parsing helper only accepts member names with exact casing. A value such as "low" or "ADMIN", which often comes from a query string, a form field or a hand-edited link, is rejected even when it plainly names a member. It fails quietly and the caller gets the default value.

Callers should be able to ask for names to be matched regardless of case. The current strict behaviour must stay the default, so that every existing call keeps its present results. Numeric values must keep working exactly as they do now.

Today `TryParse<T>` takes one of two routes. If the string parses as an int, it converts the number with `Enum.ToObject` and accepts it only when `Enum.IsDefined` says it is a declared value. Otherwise, if the string is not null, it asks `Enum.IsDefined(typeof(T), valueToParse)` whether the text is a declared name. That string overload of `IsDefined` compares names exactly and has no case-insensitive form. So any name that differs only in case fails, `returnValue` is left as `default(T)`, and the method returns false. Because this is an MVC helper, the strings will mostly be route values, query strings and form posts, where casing is unreliable. That is the gap.

The obvious shortcuts in the framework do not fit. `Enum.TryParse<TEnum>(string, bool, out TEnum)` has an ignoreCase flag, but it needs a struct constraint that the unconstrained `T` here does not have. It would also accept undefined numbers and comma-separated flag lists, which the current method deliberately rejects through `IsDefined`. `Enum.Parse(Type, string, bool)` throws instead of failing softly, and it has the same looseness about comma lists. I want to keep the method's contract: only declared values or declared names succeed.

The plan is to add a second public overload that takes `bool ignoreCase` before the out parameter. The existing three-argument signature stays exactly as it is and simply forwards with `false`. Existing calls such as `MVCExtensions.TryParse(Role.Admin, "1", out role)` therefore bind to the same signature and get the same answer. I could add ignoreCase as an optional trailing parameter, since optional parameters may follow the required `out` parameter, but an overload is the natural shape.

Inside the method body only the name branch changes. Instead of `Enum.IsDefined` on the raw string, a small private helper looks the string up among `Enum.GetNames(typeof(T))` and returns the declared name it matches, or null. The branch then hands that declared name to `Enum.Parse`. Passing the declared name rather than the caller's text means `Enum.Parse` never sees odd casing or anything else it might interpret loosely. The numeric branch is left alone.

One subtle case matters here: an enum may declare two members whose names differ only in case. A plain case-insensitive first match would pick whichever `GetNames` returns first, which depends on the underlying values and not on what the caller typed. So the helper always tries an ordinal exact match first, and falls back to `OrdinalIgnoreCase` only when ignoreCase is set and no exact match exists. With ignoreCase false, the exact ordinal comparison against the declared names accepts and rejects the same strings that `IsDefined(Type, string)` does, so the strict path keeps its behaviour. I use ordinal comparisons to avoid culture-specific casing rules, such as the Turkish dotless i, affecting identifiers.

Other edge cases stay as they are. A null string still returns false with the default value, because the null check stays in front of the lookup. An empty string or a name with surrounding spaces matches no declared name in either mode, so it still returns false. If `T` is not an enum, `Enum.GetNames` throws an `ArgumentException` just as `IsDefined` does today. The summary of the original overload gains a note that names are matched with exact case, and the new overload gets its own documentation for the ignoreCase parameter.

Concretely, for an enum with a member `Low` with value 1: "low" today returns false and leaves `default(T)`. Under the new code the three-argument call still returns false, while the call with ignoreCase true returns true with `Low`. "Low" returns true with `Low` in both modes. "1" returns true with `Low` through the unchanged numeric branch, whatever the flag. For an enum declaring both `Red` and `RED`, the input "RED" with ignoreCase true yields `RED`, not `Red`, because the exact match wins.

Tests should pin down several things: the existing calls unchanged, "low" failing without the flag and succeeding with it, the exact-match preference for names differing only in case, null and whitespace inputs failing in both modes, and numeric strings that are undefined still failing when ignoreCase is true.

@@ -24,6 +24,7 @@
 
         /// <summary>
         ///Parses an Enum based on a string value (or numeric value).  A return value of true demonstrates success.
+        ///Names are matched with exact case.
         /// </summary>
         /// <typeparam name="T">Enum type</typeparam>
         /// <param name="theEnum"></param>
@@ -31,6 +32,21 @@
         /// <param name="returnValue">Converted enum value</param>
         /// <returns>Boolean indicating success</returns>
         public static bool TryParse<T>(this Enum theEnum, string valueToParse, out T returnValue)
+        {
+            return TryParse(theEnum, valueToParse, false, out returnValue);
+        }
+
+        /// <summary>
+        ///Parses an Enum based on a string value (or numeric value), optionally matching names without regard to case.
+        ///An exact match is preferred over one that differs only in case.  A return value of true demonstrates success.
+        /// </summary>
+        /// <typeparam name="T">Enum type</typeparam>
+        /// <param name="theEnum"></param>
+        /// <param name="valueToParse">Value to convert to an enum</param>
+        /// <param name="ignoreCase">True to match names without regard to case</param>
+        /// <param name="returnValue">Converted enum value</param>
+        /// <returns>Boolean indicating success</returns>
+        public static bool TryParse<T>(this Enum theEnum, string valueToParse, bool ignoreCase, out T returnValue)
         {
             // theEnum is not used; T alone chooses the enum type.
             returnValue = default(T);
@@ -45,10 +61,14 @@
                     return true;
                 }
             }
-            else if (valueToParse != null && Enum.IsDefined(typeof(T), valueToParse))
+            else if (valueToParse != null)
             {
-                returnValue = (T)Enum.Parse(typeof(T), valueToParse);
-                return true;
+                string name = FindEnumName(typeof(T), valueToParse, ignoreCase);
+                if (name != null)
+                {
+                    returnValue = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
             }
             return false;
         }
@@ -96,5 +116,20 @@
             return new HtmlString(string.Format("<span {0}>{1}</span>", title, HttpUtility.HtmlEncode(value)));
         }
 
+        /// <summary>
+        /// Finds the declared name of an enum member matching name, or null. An exact match wins over one that
+        /// differs only in case, so enums declaring such names stay unambiguous.
+        /// </summary>
+        private static string FindEnumName(Type enumType, string name, bool ignoreCase)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string match = names.FirstOrDefault(n => string.Equals(n, name, StringComparison.Ordinal));
+            if (match == null && ignoreCase)
+            {
+                match = names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            }
+            return match;
+        }
+
     }
 }
